Callers that build the occurrence event query have to format the date range by hand, as a GMT 0 text like 2022-09-01T13:12:15.000Z. They also have no way to check the documented filter rules before the request goes out. A local DateTime or a wrong pattern slips through silently, and so does a query that leaves out every required filter route. We want a simple way to fill the date range from ordinary date values in the exact format the platform expects. We also want a way to tell whether a request meets the documented filter requirements, so bad requests are caught before sending.

Today EnvOcorrenciaEvento and Filtro are plain property bags. Every filter value is a string, and the rules for a valid query live only in the XML comments. A query needs an event number, a start sequence, or a start/end date range. The final date is mandatory once the initial one is given. The start sequence also needs fornecedor_id. The dates must be GMT 0 in the shape 2022-09-01T13:12:15.000Z. Nothing in the types helps a caller follow any of this. Each caller has to remember the format string and the UTC conversion and put the rule checks together itself.

The weakest point is the date text. If a caller formats a local DateTime with its own pattern, it can easily send local time with a trailing Z. It can also leave out the milliseconds or pick up culture-specific separators. The platform then sees a shifted or unparseable window. So the first thing I want on Filtro is a method that takes two DateTime values. It converts them to UTC and writes fornecedor_datahora_inicial and fornecedor_datahora_final with one fixed invariant format, "yyyy-MM-ddTHH:mm:ss.fffZ". The format goes in a private const, and a private static helper does the formatting, so the pattern exists in one place only.

I keep the properties as strings. Turning them into DateTime would change the serialized body, and the platform relies on that body. A helper method leaves the wire format alone and only makes the correct value easy to produce. Methods and const fields do not take part in JSON serialization, so the request body stays exactly as it is. This also rules out computed properties such as a validity flag, because a public getter would leak into the payload.

For the conversion I rely on DateTime.ToUniversalTime. A value of kind Utc stays as it is. Local and Unspecified values are treated as local time and shifted. I note that in the summary so callers who hold UTC values in Unspecified DateTimes know to set the kind. I compare the two instants after conversion, not before, so that mixed kinds are compared correctly. A final earlier than the initial value throws an ArgumentException with the parameter name "final". Such a range can never return anything, and failing early is clearer than an empty answer. That exception needs System, and the formatting needs System.Globalization for CultureInfo.InvariantCulture. The file has no usings at all yet, so both go above the namespace.

For example, say the machine runs at UTC-3 and gets DateTime(2022, 9, 1, 10, 12, 15, DateTimeKind.Local) and DateTime(2022, 9, 1, 11, 0, 0, DateTimeKind.Local). The helper stores "2022-09-01T13:12:15.000Z" and "2022-09-01T14:00:00.000Z". A naive ToString("s") + "Z" today would send "2022-09-01T10:12:15Z", which lands three hours early and drops the milliseconds. If the two values are passed in reverse order, the helper throws instead of filling the fields.

The second need is checking the rules. On Filtro, a method reports whether the filters meet the comments. It returns false when fornecedor_datahora_inicial is filled but fornecedor_datahora_final is blank. Otherwise it returns true when ocorrencia_evento_numero or fornecedor_sequencia_inicial is filled, or when both date ends are filled. I use string.IsNullOrWhiteSpace throughout, because a blank string is no more a filter than null. I do not parse the date strings here. Callers may still set them by hand, and a format check would be a second, stricter rule that the comments do not state.

The fornecedor_id rule cannot live on Filtro, because that id sits on EnvOcorrenciaEvento. So EnvOcorrenciaEvento gets its own check. It is false when filtro is null, false when the filter check fails, and false when fornecedor_sequencia_inicial is filled while fornecedor_id has no value. Here the nullable cliente_id and fornecedor_id pay off: HasValue tells an unset id apart from an explicit 0, which the existing comment already points out. I extend the summary on filtro to point at the new check, and the summary on fornecedor_datahora_inicial to point at the date helper.

Take a Filtro with only ocorrencia_evento_numero = "123". The filter check gives true, and the request check gives true whatever fornecedor_id is. Take only fornecedor_sequencia_inicial = "500" with fornecedor_id null: the filter check is true, but the request check is false. Take only fornecedor_datahora_inicial set: both checks are false, even if another route were also present, because the comment makes the final date mandatory in that case.

Tests should pin down the exact output text for a Utc input with non-zero milliseconds. They should cover a Local input converted by the test machine's offset, and the exception when final is before initial. For the checks, tests need each route on its own and the all-empty case. They also need a whitespace-only number, the initial-date-without-final case, a null filtro, and the sequence route with and without fornecedor_id, including fornecedor_id = 0, which must count as present.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Repositorio.Entidades.IxlaNorWS.AvaImportacao.ImportacaoOcorrencia.Plataforma
 {
     /// <summary>
@@ -18,9 +21,21 @@
 
         /// <summary>
         /// At least one filter route is required: event number, start sequence, or a start/end date
-        /// range.
+        /// range. Use RequisicaoValida to check the request before sending it.
         /// </summary>
         public Filtro filtro { get; set; }
+
+        /// <summary>
+        /// True when filtro meets the documented rules and, if the start sequence is used,
+        /// fornecedor_id is set.
+        /// </summary>
+        public bool RequisicaoValida()
+        {
+            if (filtro == null || !filtro.FiltroValido())
+                return false;
+
+            return string.IsNullOrWhiteSpace(filtro.fornecedor_sequencia_inicial) || fornecedor_id.HasValue;
+        }
     }
     /// <summary>
     /// Filters on the event query; every value is sent as a string.
@@ -37,6 +52,7 @@
         public string fornecedor_sequencia_inicial { get; set; }
         /// <summary>
         /// formato gmt 0 2022-09-01T13:12:15.000Z - é necessario passar este filtro ou passar a sequencia inicial ou o numero da ocorrencia evento
+        /// Can be filled together with the final date through DefinirIntervaloDataHora.
         /// </summary>
         public string fornecedor_datahora_inicial { get; set; }
         /// <summary>
@@ -63,6 +79,44 @@
         /// filtro opcional
         /// </summary>
         public string fornecedor_chave_documento { get; set; }
+
+        private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// Fills fornecedor_datahora_inicial and fornecedor_datahora_final in the GMT 0 format the
+        /// platform expects. Values of kind Local or Unspecified are treated as local time.
+        /// </summary>
+        public void DefinirIntervaloDataHora(DateTime inicial, DateTime final)
+        {
+            DateTime inicialUtc = inicial.ToUniversalTime();
+            DateTime finalUtc = final.ToUniversalTime();
+            if (finalUtc < inicialUtc)
+                throw new ArgumentException("A data hora final deve ser maior ou igual a data hora inicial.", "final");
+
+            fornecedor_datahora_inicial = FormatarDataHora(inicialUtc);
+            fornecedor_datahora_final = FormatarDataHora(finalUtc);
+        }
+
+        /// <summary>
+        /// True when one of the required routes is filled (event number, start sequence or both
+        /// date ends) and the final date is present whenever the initial date is.
+        /// </summary>
+        public bool FiltroValido()
+        {
+            bool possuiInicial = !string.IsNullOrWhiteSpace(fornecedor_datahora_inicial);
+            bool possuiFinal = !string.IsNullOrWhiteSpace(fornecedor_datahora_final);
+            if (possuiInicial && !possuiFinal)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(ocorrencia_evento_numero)
+                || !string.IsNullOrWhiteSpace(fornecedor_sequencia_inicial)
+                || (possuiInicial && possuiFinal);
+        }
+
+        private static string FormatarDataHora(DateTime dataHoraUtc)
+        {
+            return dataHoraUtc.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Credentials sent to get a platform token.
